When a view model has no matching page, the navigation service passes a null type to the container. The error that results says nothing about which page name it looked for. A popup view model whose page is not a popup page fails on a bare cast that does not say which view model asked. Both failures should name the view model, the page expected and the naming rule, so that a misnamed page can be fixed at once.

CreatePage works out a page's name from its view model's name. It swaps ".ViewModels." for ".Pages.", cuts the trailing "ViewModel", looks the result up with Assembly.GetType and hands that type to AppContainer.Container.Resolve. The comment already admits the weak spot: GetType returns null when nothing has that name, and resolving null then throws. That exception is probably an ArgumentNullException raised inside the container. It mentions a null service type, but not the view model or the name that was searched for. The convention is strict. A page called SettingsPage needs a view model called SettingsPageViewModel. So a view model named TormeVia.ViewModels.SettingsViewModel makes the service look for TormeVia.Pages.Settings, and the developer learns only that something was null. With the new check, the same input throws an InvalidOperationException. Its message says no page was found for TormeVia.ViewModels.SettingsViewModel, that a type named TormeVia.Pages.Settings was expected in the assembly, and what the naming rule is.

ResolvepopupFor has a smaller gap of the same kind. It casts CreatePage's result straight to PopupPage. If Popups.ConfirmPopupViewModel maps to a ConfirmPopup that derives from ContentPage, the runtime's cast message names the two types. It does not say which view model was asked for, or that the page under Popups has to derive from PopupPage. I keep the exception type as InvalidCastException, so anything that catches it today behaves the same. Only the message gets richer. The page is still built, initialised and bound before the check, just as the cast happened after CreatePage before.

I prefer throwing a clear exception at the point of lookup to writing debug output. A missing page is always a programming error, and a log line followed by the same opaque null failure would help nobody. An alternative is to pre-check every registered view model at start-up. That would need knowledge of the container's registrations that this class does not have. It would also duplicate the name mapping, which should stay in one place. To keep the searched name available for the message, I compute the trimmed page name once into pageName and reuse it. The existing comment about the cut still holds, because the cut now sits on the very next line. I reword the comment on GetType to say that the name is reported instead of letting the container throw on null.

One visible difference for callers is that a missing page now throws InvalidOperationException where it probably threw ArgumentNullException from the container. Nothing sensible should catch that, and nothing else changes. When the page exists, resolution, Init, binding and the returned page are exactly as before. The popup doc comment stays true and gains a note on what the exception names.

A test should cover three cases. First, a view model whose page type does not exist should throw InvalidOperationException with the expected page's full name in the message. Second, ResolvepopupFor on a view model whose page is an ordinary Page should throw InvalidCastException with the view model's full name in the message. Third, a correctly paired popup should still come back as the same PopupPage with its view model bound.

@@ -59,11 +59,18 @@
         }
 
         /// <summary>
-        /// The cast fails unless the page found is a PopupPage. The popup is only built here; the
-        /// caller must push it.
+        /// The cast fails unless the page found is a PopupPage; the InvalidCastException then names the
+        /// view model and the page found. The popup is only built here; the caller must push it.
         /// </summary>
-        public PopupPage ResolvepopupFor<TViewModel>(object args = null) where TViewModel : ViewModel =>
-            (PopupPage)CreatePage(typeof(TViewModel), args);
+        public PopupPage ResolvepopupFor<TViewModel>(object args = null) where TViewModel : ViewModel
+        {
+            var page = CreatePage(typeof(TViewModel), args);
+            if (page is PopupPage popup)
+                return popup;
+            throw new InvalidCastException(
+                $"{typeof(TViewModel).FullName} shows {page.GetType().FullName}, which is not a PopupPage. " +
+                "A popup view model's page under Popups must derive from PopupPage.");
+        }
 
         /// <summary>
         /// Pops the topmost popup, whatever opened it.
@@ -76,8 +83,15 @@
             // TormeVia.Pages.LoginPageViewModel, then TormeVia.Pages.LoginPage after the cut
             // below.
             var pageName = viewModelType.FullName.Replace(".ViewModels.", ".Pages.");
-            // GetType returns null when no type has that name, and resolving null then throws.
-            var pageType = viewModelType.Assembly.GetType(pageName.Substring(0, pageName.Length - "ViewModel".Length));
+            pageName = pageName.Substring(0, pageName.Length - "ViewModel".Length);
+            // GetType returns null when no type has that name; report the name looked for rather than
+            // letting the container throw on a null type.
+            var pageType = viewModelType.Assembly.GetType(pageName);
+            if (pageType == null)
+                throw new InvalidOperationException(
+                    $"No page found for {viewModelType.FullName}: expected a type named {pageName} in " +
+                    $"{viewModelType.Assembly.GetName().Name}. The view model's name must be its page's " +
+                    "name followed by ViewModel, with the page under Pages where the view model is under ViewModels.");
             var page = (Page)AppContainer.Container.Resolve(pageType);
             var viewModel = (ViewModel)AppContainer.Container.Resolve(viewModelType);
             // Init runs before binding, so a page hook on a binding change, such as DashBoardPage
